Tokens inside JSON values are resolved badly. When a nested object or array contains a token, the whole branch becomes one string. When only a property name holds a token, its number, boolean or null becomes text, and any changed entry jumps to the end. JSON held directly by a property cannot be resolved at all. Receivers need the structure they were configured with.

Tokens should be resolved at every depth, in names and values, while types, nesting and order stay as they were. Each JSON string should be resolved on its own, so repeated &lt;NewId&gt; tokens in different nested strings give different ids.

I start from what `ResolveJsonObject` does with an entry. It calls `TryResolveValue` on the key and on `pair.Value.ToString()`, and if either reports a change it removes the pair and adds it back with `newKey` and `newValue`. Both of those are strings. For an entry that is a plain string this is nearly right. For anything else it destroys the type, because the text of a value is not the value.

Take an object with `Location` holding `{"Id":"<DeviceId>","Floor":2}` followed by `Unit` holding `"C"`, and assume a token resolver that turns `<DeviceId>` into `D42`. Today the text of the nested object contains the token, so the text is resolved, `Location` is removed, and it is added again as a string. The result has `Unit` first and then `Location` as a string full of escaped JSON. What I want is `{"Location":{"Id":"D42","Floor":2},"Unit":"C"}`, with the same shape and order as the input.

The second example shows that nesting is not required for the damage. With `{"<DeviceId>":1,"Unit":"C"}` only the name has a token, yet the condition is `resolvedKey || resolvedValue`, and the add always uses `newValue`, which is the text `1`. The present outcome is `{"Unit":"C","D42":"1"}`: the number has become a string and the entry has moved. After the change it is `{"D42":1,"Unit":"C"}`. A JSON null in that position becomes an empty string today and remains null afterwards.

There is also a problem of reach. `ResolveProperties` tests a class-typed value for `IList` before anything else. `JObject` and `JArray` both implement that interface through `JContainer`, so JSON held directly by a property never arrives at `ResolveJsonObject` as a whole. For a non-empty `JObject` the list branch hands out its `JProperty` children, which are walked by reflection, and their `Parent` property leads back to the same container. That walk has no end. Only JSON that is an element of a list or other enumerable gets to the JSON code in a usable form.

The cause in both cases is that JSON is not treated as a tree. One route sees it as flat text and the other as an ordinary object graph. So I want a single walk over `JToken`, called `ResolveJsonToken`, which both `ResolveProperties` and `ResolvePropertyValue` use. It distinguishes three kinds: an object, any other container, and a leaf value.

A smaller fix would be to keep resolving the text and parse the result back into JSON when the value was not a string. I reject that. A resolved value containing a quote or a backslash would break the parse or alter the structure, and numbers and dates would go through a needless round trip. Regex matching over a serialised branch can also start in one string and finish in another, since `TokenPattern` only cares about angle brackets. Going leaf by leaf avoids all of it.

For the leaves, `JValue.Value` is writable, so I can set the resolved string in place. No parent has to be touched, which is what keeps positions stable and spares the callers from writing anything back to a property. I still pass `ToString()` of the leaf to `TryResolveValue`, as the top-level code does now. A number or boolean has no angle brackets in its text, so it reports no change and keeps its type. A leaf that resolves to an empty string remains an empty string, which is also what the present add stores.

Names are harder because the name of a `JProperty` is read-only. Replacing the property with a new one through `Replace` keeps the index, whereas remove and add sends it to the end. The value is resolved before the rename, because the new property receives a copy of it: the value still belongs to the old property at that moment. I keep iterating over a copied list of properties, since a rename changes the collection underneath.

If a resolved name equals the name of another property, `Add` throws an `ArgumentException` today, and `Replace` throws the same type. I leave that alone. Overwriting one of the two entries silently would lose data, and there is no sensible rule in this code for choosing which one should survive.

The visible difference that is easiest to miss concerns `<NewId>`. `TryResolveValue` replaces every copy of a token in one string at once, so two copies in one nested object currently share a GUID simply because the branch was one string. With each leaf resolved separately, `{"A":"<NewId>","B":"<NewId>"}` inside a nested object gives two different ids. That already holds for two top-level entries, so the rule becomes the same at every depth, and the comment there should say so. Two copies within a single string still share one.

In `ResolveProperties` the JSON test has to come before the `IList` test, otherwise the container is caught by the wrong branch again. Properties declared as `object` stay skipped, because the surrounding condition excludes them and widening it is a separate decision. In `ResolvePropertyValue` the JSON case returns the same instance, so the list branch can go on storing what it gets back. A `JArray` or a bare `JValue` in a list now takes this case too, where formerly only a `JObject` was recognised.

Callers do not need to change. The generators and monitors construct a `Resolver` and pass a packet, a declaration or a signature item to `Resolve`, and that surface is untouched. What should still be checked is whether any receiver has adapted to nested JSON arriving as an escaped string; probably none does so on purpose, but it would notice. Code holding a reference to a nested JSON value would also now see it change, since resolution happens inside the existing tree.

Tests should pin the two examples above exactly, comparing with `JToken.DeepEquals` and also checking the sequence of property names, because deep equality of objects does not consider order. A further case should place a token inside an object inside an array, to cover the mixed recursion. One more should leave a token unresolvable and confirm that the tree is equal to the input.

I would also test a class with a property declared as `JObject` and another declared as `JArray`, as those are the paths that go through `IList` today. The `<NewId>` behaviour deserves its own test with two nested strings and one string holding the token twice. Finally, a name collision should be asserted to throw an `ArgumentException`, so nobody later turns it into a quiet overwrite.

@@ -8,8 +8,10 @@
 namespace Brimerel.Torrerix.Adapt.Signature.Resolvers
 {
 	/// <summary>
-	/// Replaces &lt;...&gt; tokens found in string, Uri and JObject values reachable through public
-	/// properties. Each token resolver is asked in list order.
+	/// Replaces &lt;...&gt; tokens found in string, Uri and JSON values reachable through public
+	/// properties. Each token resolver is asked in list order. JSON values are resolved at every
+	/// depth and keep their structure: objects stay objects, arrays stay arrays, and the order of
+	/// the entries does not change.
 	/// </summary>
 	internal class Resolver
 	{
@@ -89,7 +91,8 @@
 
 				// Replace swaps every occurrence of a token at once. As a result, all copies of
 				// <NewId> in one string share the first GUID; later matches find nothing left to
-				// replace.
+				// replace. The strings inside a JSON value come here one by one, so each of them
+				// gets a GUID of its own.
 				for (; result.Success; result = result.NextMatch())
 				{
 					var solvedToken = ResolveToken(result.Value);
@@ -112,6 +115,9 @@
 		/// Tries to resolve token if property value is a string. 
 		/// Method is called recursively if value is a class or an array/list/etc. 
 		/// </summary>
+		/// <remarks>
+		/// JSON values are not walked through their .NET properties, see <see cref="ResolveJsonToken"/>.
+		/// </remarks>
 		/// <param name="propertyInfos">array of <see cref="PropertyInfo"/> to resolve</param>
 		/// <param name="instance">instance owning the array of <see cref="PropertyInfo"/></param>
 		protected virtual void ResolveProperties(PropertyInfo[] propertyInfos, object instance)
@@ -146,7 +152,8 @@
 				}
 
 				// Strings are resolved in place. Class-typed, non-indexed properties other than
-				// object are walked recursively.
+				// object are walked recursively. A JSON value held by such a property is resolved
+				// along its own tree instead.
 				if (propInfo.PropertyType == typeof(string))
 				{
 					ResolveValue(propInfo, instance);
@@ -159,6 +166,16 @@
 					var value = propInfo.GetValue(instance);
 					if (value == null)
 					{
+						continue;
+					}
+
+					// JSON objects and arrays also implement IList, and walking their children through
+					// reflection would lead back to the container by way of the Parent property. JSON
+					// is therefore handled before the list branch. It is changed in place, so the
+					// property itself need not be assigned.
+					if (value is JToken jsonToken)
+					{
+						ResolveJsonToken(jsonToken);
 						continue;
 					}
 
@@ -189,7 +206,8 @@
 
 
 		/// <summary>
-		/// Tokens defined in the properties of types JToken, Uri and string or in classes are resolved
+		/// Tokens defined in values of types JToken, Uri and string or in the properties of classes are
+		/// resolved. A JToken of any kind is changed in place and returned as the same instance.
 		/// </summary>
 		/// <param name="propertyValue"> values of the properties</param>
 		/// <returns> the modified properties value</returns>
@@ -220,16 +238,11 @@
 					}
 					return uriValue;
 				}
-				default:
-				{
-					// A JObject is rewritten through its keys and values and is not walked through
-					// reflection.
-					if (ResolveJsonObject(propertyValue as JObject))
-					{
-						return propertyValue;
-					}
-
-					break;
+				case JToken jsonToken:
+				{
+					// JSON is resolved along its own tree and is not walked through reflection.
+					ResolveJsonToken(jsonToken);
+					return jsonToken;
 				}
 			}
 
@@ -320,33 +333,95 @@
 		}
 
 		/// <summary>
-		/// Trys to resolve an entire <see cref="JObject"/> using <see cref="TryResolveValue"/>.
+		/// Resolves all tokens in a JSON value of any kind, at every depth. The value is changed in
+		/// place.
+		/// </summary>
+		/// <param name="jsonToken">JSON value to resolve</param>
+		private void ResolveJsonToken(JToken jsonToken)
+		{
+			switch (jsonToken)
+			{
+				case JObject jsonObject:
+				{
+					ResolveJsonObject(jsonObject);
+					break;
+				}
+				case JContainer jsonContainer:
+				{
+					// This is usually a JArray. A JProperty that is passed on its own also ends up
+					// here; its value is resolved and its name is kept.
+					ResolveJsonItems(jsonContainer);
+					break;
+				}
+				case JValue jsonValue:
+				{
+					ResolveJsonValue(jsonValue);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves the property names and the values of a <see cref="JObject"/>. Every property keeps
+		/// its position, and a value without tokens keeps its type.
 		/// </summary>
 		/// <param name="jsonObject"><see cref="JObject"/> to resolve</param>
-		/// <returns> <c>true</c> if a <see cref="JObject"/> was passed as a parameter</returns>
-		private bool ResolveJsonObject(JObject jsonObject)
-		{
-			if (jsonObject == null)
-			{
-				return false;
-			}
-
-			// A copy is iterated because Remove and Add change the object. A changed pair is moved
-			// to the end of the object, and its value is stored as the resolved text, so a nested
-			// object becomes a string.
-			var originalJsonObject = new List<KeyValuePair<string, JToken>>(jsonObject);
-			foreach (var pair in originalJsonObject)
-			{
-				var resolvedKey = TryResolveValue(pair.Key, out var newKey);
-				var resolvedValue = TryResolveValue(pair.Value.ToString(), out var newValue);
-				if (resolvedKey || resolvedValue)
-				{
-					jsonObject.Remove(pair.Key);
-					jsonObject.Add(newKey, newValue);
-				}
-			}
-
-			return true;
+		private void ResolveJsonObject(JObject jsonObject)
+		{
+			// A copy is iterated because renaming a property replaces it in the object.
+			var originalProperties = new List<JProperty>(jsonObject.Properties());
+			foreach (var jsonProperty in originalProperties)
+			{
+				var nameResolved = TryResolveValue(jsonProperty.Name, out var newName);
+
+				// The value comes before the renaming, which copies it into the new property.
+				ResolveJsonToken(jsonProperty.Value);
+
+				if (nameResolved)
+				{
+					RenameJsonProperty(jsonProperty, newName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a property of a <see cref="JObject"/> a new name without moving it.
+		/// </summary>
+		/// <param name="jsonProperty">property to rename, it has to belong to an object</param>
+		/// <param name="newName">the new name</param>
+		/// <exception cref="ArgumentException">The object already has another property with the new name.</exception>
+		private static void RenameJsonProperty(JProperty jsonProperty, string newName)
+		{
+			// The name of a JProperty is read-only, so a new property takes the place of the old
+			// one. The value still belongs to the old property and is therefore copied.
+			jsonProperty.Replace(new JProperty(newName, jsonProperty.Value));
+		}
+
+		/// <summary>
+		/// Resolves every child of a JSON container that is not an object, e.g. the items of a
+		/// <see cref="JArray"/>.
+		/// </summary>
+		/// <param name="jsonContainer">container whose children are resolved</param>
+		private void ResolveJsonItems(JContainer jsonContainer)
+		{
+			// The children are changed in place, so the container can be iterated directly.
+			foreach (var item in jsonContainer.Children())
+			{
+				ResolveJsonToken(item);
+			}
+		}
+
+		/// <summary>
+		/// Resolves a single JSON value using <see cref="TryResolveValue"/>.
+		/// </summary>
+		/// <param name="jsonValue">value to resolve</param>
+		private void ResolveJsonValue(JValue jsonValue)
+		{
+			// Numbers, booleans and nulls have no token in their text and are left as they are.
+			if (TryResolveValue(jsonValue.ToString(), out var newValue))
+			{
+				jsonValue.Value = newValue;
+			}
 		}
 
 		private static readonly Regex s_TokenRegex = new Regex(TokenPattern);
